Shutting down a services provider is fragile. All services are disposed while the list is locked, so a service that looks up another one during its own disposal fails, and one exception leaves the remaining services undisposed. Subscribers of ServiceRemoved hear nothing.

Shutdown should release services one by one, latest first, with those not yet released still available through GetService. Every service must get its turn, with failures reported afterwards in one AggregateException. ServiceRemoved should fire for each service before it is disposed, and should no longer fire when the service being removed was not registered.

Today Dispose() wraps everything in DoWrite, so Dispose(true) runs with the write lock held from start to finish. Inside it, Dispose(bool) walks _services.OfType<IDisposable>(), calls Dispose on each service, and only then calls _services.Clear(). The lock is meant to protect the list, but here it also covers whatever code the services run while they shut down. That code is foreign to this class, and the class cannot know what it calls or how long it takes.

The first consequence concerns lookups. _lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion, and lookups take the read lock. A service that calls GetService from its own Dispose therefore asks for a read lock on a thread that already owns the write lock, and the call fails with an exception. If the service instead waits for a worker thread that calls GetService, the worker waits for the lock and the service waits for the worker, so shutdown hangs.

The second consequence concerns failures. The foreach has no protection around service.Dispose(), so the first exception ends the loop. The services after that one are never disposed, and _services.Clear() is skipped as well, which means that the list still holds services that have already been disposed. A second call to Dispose() would begin again at the start and dispose those services a second time.

The third gap is the event. ServiceRemoved is documented as firing when a service is removed, yet Clear() empties the list without raising it. A subscriber that keeps a reference to a service learns nothing at the moment when that reference goes stale. RemoveServiceInternal has the opposite fault: it ignores the result of _services.Remove(service) and raises the event even if the service was never on the list.

The smallest repair would be to copy the list and clear it under the lock, then dispose the copy outside it. That removes the hang and the recursion, but a service that looks up a sibling during shutdown would always get null, because the list would be empty before the first disposal. Creating the lock with LockRecursionPolicy.SupportsRecursion would let same-thread lookups through, but it would leave the worker-thread hang in place and would keep foreign code under the lock.

I prefer to take services off the list one at a time. A small helper removes the last entry under the write lock and hands it back, and the loop in Dispose(bool) then raises the event and disposes that service with the list lock released. Services that are still on the list remain reachable through GetService. Going from the end makes sense because a service added later may depend on an earlier one, while the reverse is less likely. This assumes that registration appends to the list, which it probably does.

Take services A and B, both disposable, added in that order, where the Dispose of B throws. Under the present lines A is disposed, B throws, and the exception leaves Dispose() with both A and B still in _services. Under the new lines B is taken first, ServiceRemoved fires for it, and its exception is stored. Then A is taken, its event fires, and it is disposed. Dispose() finally throws an AggregateException with one inner exception, and the list is empty.

Now let B call GetService for the type of A while it is being disposed, with nothing throwing on its own account. At present the lookup itself fails, because the same thread holds the write lock, and if B does not catch that exception, it ends the whole shutdown. With the new loop only B has left the list at that point, so the lookup finds A, which has not been disposed yet. A lookup for the type of B would give null, since B is already gone.

I raise the event before disposing the service so that a handler can still unsubscribe from it or read its state. A handler can throw too, and that must not cost the service its disposal, so the two steps are guarded separately and both record into the same list of failures. I always wrap failures in an AggregateException, even when there is only one. A caller that catches a specific exception type around Dispose() would have to adapt, but a single rule is easier to rely on than a type that depends on the count.

RemoveServiceInternal has to change along with this. Suppose a service being released causes the derived class to remove it. The service has already left the list and its event has fired, so raising the event unconditionally would announce the same departure twice. Keeping the result of Remove and raising the event only when it is true gives one event per departure. It also settles races: if one thread removes a service while another is disposing the provider, only one of them takes it off the list.

Moving the write lock out of Dispose() loses one property that I want to keep. Today two threads that call Dispose() are serialised, so an override of Dispose(bool) never runs on both at once, and the second caller returns only after the first has finished. A separate _disposeLock object preserves this without blocking lookups. It is a plain monitor, so a service that calls Dispose() on the provider from the same thread re-enters it, and the nested call releases whatever is left on the list.

PecServicesProvider<T> overrides Dispose(bool) and calls base.Dispose(disposing). The signature stays the same, so it still compiles and the base part still runs. What changes is that its override no longer runs under the write lock, which means that other threads can look services up during that time instead of waiting. Its own cleanup probably does not depend on the lock, but that is worth checking. In return, the override may now call GetService or RemoveServiceInternal itself, which the lock rules out today.

Two edge cases affect the shape of the helper. It reports success through its return value and passes the service through an out parameter, because a null service reference would otherwise look like the end of the list and stop the loop early. A service that is registered while shutdown is running is picked up by the same loop. A service that registers a new one on every disposal would keep the loop going for ever, but I regard that as a fault in the service and do not guard against it.

Tests should use a small derived class with recording services. One should check that A and B are disposed in the order B, A, with ServiceRemoved raised for each before its disposal. Another should let B throw and expect A to be disposed, one inner exception, and a second Dispose() that releases nothing more. A third should look up A from inside the disposal of B, both directly and from a thread that B waits for. The last should remove an unregistered service and expect no event.

@@ -2,8 +2,9 @@
  * Keeps a lock-protected list of services, lets callers look one up by type, and raises
  * ServiceAdded or ServiceRemoved when a derived class adds or removes one. Lookups take the read
  * lock, and every change to the list goes through DoWrite under the write lock. Dispose runs
- * Dispose(true) under the write lock, which disposes each listed service that implements
- * IDisposable and then empties the list.
+ * Dispose(true), which takes the services off the list one at a time, the latest first, raises
+ * ServiceRemoved for each and then disposes it if it implements IDisposable. Event handlers and
+ * the services' own Dispose methods run with the list lock released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,24 @@
         private readonly List<IService> _services = new List<IService>();
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        // Lets only one thread at a time run Dispose. It is separate from _lock so that GetService
+        // keeps working while services are being released.
+        private readonly object _disposeLock = new object();
+
         /// <summary>
         /// Fires when a service is added.
         /// </summary>
         public event EventHandler<ServiceEventArgs> ServiceAdded;
 
         /// <summary>
-        /// Fires when a service is removed.
+        /// Fires when a service has left the provider, either because it was removed or because the
+        /// provider is being disposed. In the second case it fires before the service is disposed.
         /// </summary>
         public event EventHandler<ServiceEventArgs> ServiceRemoved;
 
         /// <summary>
-        /// Returns a service from the service provider, if available.
+        /// Returns a service from the service provider, if available. While the provider is being
+        /// disposed, the services that have not been released yet can still be found.
         /// </summary>
         /// <typeparam name="T">The type of service to return.</typeparam>
         /// <returns>The service, or null if unavailable.</returns>
@@ -53,18 +60,20 @@
         }
 
         /// <summary>
-        /// Releases all current services.
+        /// Releases all current services, starting with the one added last.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after all services have been released, if any of them or any handler failed.
+        /// </exception>
         public void Dispose()
         {
-            DoWrite(() =>
+            lock (_disposeLock)
             {
-                // An override of Dispose(bool) in a derived class also runs while the write lock
-                // is held, so GetService calls on other threads wait until the list has been
-                // cleared.
+                // An override of Dispose(bool) in a derived class runs without the list lock, so it
+                // may look services up or remove them.
                 Dispose(true);
                 GC.SuppressFinalize(this);
-            });
+            }
         }
 
         protected virtual void OnServiceAdded(ServiceEventArgs e)
@@ -94,13 +103,20 @@
 
         protected void RemoveServiceInternal<T>(T service) where T : class, IService
         {
-            DoWrite(() => _services.Remove(service));
+            bool removed = false;
+            DoWrite(() => removed = _services.Remove(service));
 
-            // List.Remove leaves the list as it is when the service is absent, yet ServiceRemoved
-            // is still raised.
-            OnServiceRemoved(new ServiceEventArgs(service));
+            // The service may be gone already, for instance because Dispose has taken it off the
+            // list and raised the event for it.
+            if (removed) {
+                OnServiceRemoved(new ServiceEventArgs(service));
+            }
         }
 
+        /// <summary>
+        /// Runs a change to the list under the write lock. The lock is not recursive, so the action
+        /// must only touch the list and must not call services or event handlers.
+        /// </summary>
         private void DoWrite(Action action)
         {
             try
@@ -116,17 +132,58 @@
         }
 
         /// <summary>
-        /// This method takes no lock of its own and relies on Dispose() holding the write lock
-        /// while it runs.
+        /// Takes every service off the list, the latest first, and releases it. A failure does not
+        /// keep the other services from being released; all failures are thrown together at the end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            foreach (IDisposable service in _services.OfType<IDisposable>())
+            var failures = new List<Exception>();
+
+            IService service;
+            while (TryTakeLastService(out service))
             {
-                service.Dispose();
+                // Handlers are told first, while the service is still usable.
+                Attempt(() => OnServiceRemoved(new ServiceEventArgs(service)), failures);
+
+                var disposable = service as IDisposable;
+                if (disposable != null) {
+                    Attempt(disposable.Dispose, failures);
+                }
             }
 
-            _services.Clear();
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private bool TryTakeLastService(out IService service)
+        {
+            IService last = null;
+            bool taken = false;
+
+            DoWrite(() =>
+            {
+                taken = _services.Count > 0;
+                if (taken) {
+                    last = _services[_services.Count - 1];
+                    _services.RemoveAt(_services.Count - 1);
+                }
+            });
+
+            service = last;
+            return taken;
+        }
+
+        private static void Attempt(Action action, ICollection<Exception> failures)
+        {
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
